Saving the debug settings can destroy them. The settings file is emptied before the new contents are written, so a save that fails or is cut short leaves a broken file, and the next load silently returns defaults. Saves are also unsafe across threads: one that lands while another thread is loading is skipped without a word, and one that overlaps another file access can make that access fail.

A failed save must leave the previous settings readable, and overlapping loads, saves and deletes must wait for each other. Deleting must leave no saved settings data behind.

The present Save opens DebugDataPath with FileMode.Create and lets the Yuzu serializer write straight into that stream. FileMode.Create truncates an existing file at the moment it is opened, so from then until the serializer has finished, the only copy of the tester's settings is empty or partial. If the serializer throws, or the process dies in that window, the partial file is what stays on disk.

The damage shows up later and quietly. Load catches every exception, logs that it couldn't load and that a new object was created, and returns new DebugData(). A tester whose game crashes during a save therefore starts the next session with default switches, and the first Save after that makes the loss permanent. QA builds are the ones most likely to be killed or crash, so this is a realistic sequence for this class.

The second weakness is the currentlyLoading flag. It is a plain static bool that Load raises and that Save and Delete test without any lock. If another thread happens to be loading, Save simply returns: no exception, no log, nothing written. Callers such as the advertisement cheats set a value and call Save immediately, expecting it to be on disk afterwards, and they have no way to learn that it is not.

The flag does not cover the opposite order either. A Save that has already passed the check holds the file with FileShare.None, and a Load starting at that moment fails to open it, falls into the catch and returns defaults although the settings are perfectly good. Two overlapping Save calls have the same problem, except that there the second one throws into its caller.

For the truncation I want the new contents written somewhere else first and moved over the real file only when they are complete. Save will serialize into DebugDataTempPath, which is DebugDataPath with ".tmp" appended, so both sit in the same directory and the final step is a rename and not a copy. Once the stream is closed, File.Replace swaps the file in when DebugDataPath already exists. File.Replace needs an existing target, so the very first save uses File.Move instead. I pass null for the backup name because nothing would ever read a backup.

Serializing into a MemoryStream and then writing the bytes to DebugDataPath would be a little shorter, and it would cover a serializer that throws. It would not cover a process killed between the truncation and the last byte, which is half of the problem, so I prefer the temporary file. I also leave Load's catch-all alone: falling back to defaults is its documented behaviour, and what needs fixing is that Save can produce an unreadable file in the first place.

For the threading I reuse the existing locker object and do not add a second one. TryGetInstance already holds it while it calls Load, and C# locks are reentrant, so Load can take it again on the same thread without blocking. A separate file lock would work too, but it would bring a lock order to keep in mind for no gain. With Load, Save and Delete all inside locker, a Save from another thread waits for the load to end and then writes. The wait lasts as long as one small JSON file takes to read, which is acceptable even for a cheat menu button.

The flag still has a purpose, so it stays. Because the lock is reentrant, it does not stop a Save or Delete made from inside the load on the same thread, for instance by something that runs during deserialization. Today such a call does nothing, and it must go on doing nothing, otherwise a half-filled object could overwrite the file. Under the lock, only the loading thread itself can ever see currentlyLoading as true, which is exactly the case it should guard. I also want it lowered in one finally block instead of once before each return, so it cannot stay raised if the logging in the catch branch throws. That is easiest if Load keeps the lock and the flag and hands the reading to a private ReadFromFile.

Take a file that stores AdvertisementTestModeCooldown as 5, and a Save with 30 that dies halfway. Under the present code DebugData.json holds a fragment, the parse fails and Load returns a default object, so both 5 and 30 are gone along with every other switch. With the new code the fragment is in DebugData.json.tmp, DebugData.json is untouched, and Load still returns 5. When the same Save completes, both versions leave 30 on disk.

Now take a thread that flips IgnorePhpProfile from false to true and calls Save while another thread is inside Load. At present Save sees currentlyLoading as true and returns, so the file keeps false and the switch is back to its old value after a restart. With the lock, Save waits until Load has left its finally block, finds the flag lowered and writes true.

An interrupted save can leave a temporary file behind. That is harmless for the next Save, since FileMode.Create truncates it, and ReadFromFile never looks at it. Delete, however, is meant to clear the saved settings, so it should remove that leftover as well. I keep the File.Exists test before each File.Delete, so calling it with nothing on disk stays a no-op. Exceptions from Save still reach the caller as they do now. The lock covers only file access and the creation of the shared instance, so a field changed by another thread during serialization is not protected by it.

Tests should pin down that a first Save without an existing file creates DebugData.json and leaves no temporary file, that a second Save replaces the contents, and that a truncated temporary file next to a good one does not affect Load. Another should hold a Load open on one thread and check that a Save from a second thread ends up on disk. Delete should be checked with both files, either one and none present. File.Replace still has to be checked on each mobile target the game ships to, since it is probably exercised less there than on desktop.

@@ -3,8 +3,10 @@
  * directory. Access goes through TryGetInstance, which only works in a QA environment and lazily
  * loads one shared instance through Load. Load falls back to defaults on any read or parse error.
  * Fields marked with StatusBarMember, including the computed properties, carry a name, icon path
- * and description for status bar display. Save and Delete both check the static loading flag that
- * Load raises, so neither touches the file while a load is in progress.
+ * and description for status bar display. Load, Save and Delete share one lock, so overlapping
+ * calls from different threads wait for each other. The static loading flag that Load raises makes
+ * a Save or Delete issued from within the load itself do nothing. Save writes a temporary file
+ * first and then puts it in place of the real one, so a failed save keeps the previous settings.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +204,19 @@
 		/// </summary>
 		private static DebugData instance = null;
 
+		/// <summary>
+		/// Save writes here first. An interrupted save may leave this file behind; it is never loaded.
+		/// </summary>
+		private static string DebugDataTempPath => DebugDataPath + ".tmp";
+
+		/// <summary>
+		/// Guards the shared instance and every access to the file. The lock is reentrant, so
+		/// TryGetInstance can call Load while holding it.
+		/// </summary>
 		private static readonly object locker = new object();
 		/// <summary>
-		/// Raised for the duration of Load; Save and Delete do nothing while it is true.
+		/// Raised for the duration of Load and only accessed under the lock, so just the loading
+		/// thread itself can see it as true; Save and Delete do nothing in that case.
 		/// </summary>
 		private static bool currentlyLoading = false;
 		private const string DefaultConfigName = "Default";
@@ -214,7 +226,21 @@
 		/// </summary>
 		public static DebugData Load()
 		{
-			currentlyLoading = true;
+			lock (locker) {
+				currentlyLoading = true;
+				try {
+					return ReadFromFile();
+				} finally {
+					currentlyLoading = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns an object with default values on any read or parse error.
+		/// </summary>
+		private static DebugData ReadFromFile()
+		{
 			try {
 				using (var stream = new FileStream(
 					DebugDataPath,
@@ -228,43 +254,58 @@
 					Logger.Write(
 						LogLevel.Message,
 						$"Loaded DebugData from {DebugDataPath}.");
-					currentlyLoading = false;
 					return data;
 				}
 			} catch {
 				Logger.Write(
 					LogLevel.Message,
 					$"Couldn't load DebugData from {DebugDataPath}, new one was created");
-				currentlyLoading = false;
 				return new DebugData();
 			}
 		}
 
 		/// <summary>
-		/// FileMode.Create truncates or creates the file, so the whole object is rewritten each
-		/// time.
+		/// Rewrites the whole object each time. The existing file is replaced only after the new
+		/// contents are completely written, so a failed save leaves it as it was.
 		/// </summary>
 		public void Save()
 		{
-			if (!currentlyLoading) {
+			lock (locker) {
+				if (currentlyLoading) {
+					return;
+				}
 				using (var stream = new FileStream(
-					DebugDataPath,
+					DebugDataTempPath,
 					FileMode.Create,
 					FileAccess.Write,
 					FileShare.None))
 				{
 					new Yuzu.Json.JsonSerializer().ToStream(this, stream);
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Removes only the file; an already loaded instance in memory keeps its values.
+				// File.Replace requires an existing target, so the first save has to move the file.
+				if (File.Exists(DebugDataPath)) {
+					File.Replace(DebugDataTempPath, DebugDataPath, null);
+				} else {
+					File.Move(DebugDataTempPath, DebugDataPath);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes only the file and a leftover of an interrupted save, if any; an already loaded
+		/// instance in memory keeps its values.
 		/// </summary>
 		public static void Delete()
 		{
-			if (!currentlyLoading && File.Exists(DebugDataPath)) {
-				File.Delete(DebugDataPath);
+			lock (locker) {
+				if (currentlyLoading) {
+					return;
+				}
+				foreach (var path in new[] { DebugDataPath, DebugDataTempPath }) {
+					if (File.Exists(path)) {
+						File.Delete(path);
+					}
+				}
 			}
 		}
 
